The activation dialog sets up its header, its three caller texts and its two labels by writing out the same steps again for every TextView. Each one is looked up several times, and its colour is set in a separate block far from its text. This makes the caller-text part long, easy to get out of step, and awkward to extend. A new text, or a change to padding or colour, has to be copied into several places. I want each text set up in one consistent place. The dialog must look and behave exactly as it does today.

Today the constructor handles its six TextViews in two separate passes. The first pass is a block of seven calls near the top. It sets the background of the inflated view, then gives tv_Header and tv_Text1 to tv_Text3 the DarkWhite colour, and tv_Label1 and tv_Label2 the ButtonColor colour. The second pass comes later, one TextView at a time. For each one it sets the text, sets a top padding of 15, and for the header and body texts hides the view with ViewStates.Gone when the passed text is null. The header also gets a bold typeface.

The result is that the header and each body text are written out as the same sequence of four statements, and every statement calls FindViewById again. Counting the colour line, tv_Text1 is looked up four times and tv_Header five times. The labels show the same split: their colour is set in the top block, while their text and padding are set much further down. tv_Label2 is set up only after the whole key-button section.

This is the real awkwardness. All of these TextViews follow one rule: a colour, a text, a top padding of 15, and Gone when the text is null. The code never states that rule once. It spells it out again for each view. If someone changes the padding for one body text and forgets the others, the rows will be spaced unevenly. If someone adds a fourth caller text, the colour goes in one block and the text in another. Leaving out either half produces a view with the default colour or with stale layout text, and nothing warns about it.

I plan to give the rule a single home. A small private static helper takes the inflated view, a TextView id, the text and a colour resource id. It looks the TextView up once, sets the colour through General.GetAndroidGraphicsColor with view.Context, exactly as the constructor does now, and then sets the text. After that it applies the 15-pixel top padding and sets Visibility to Gone when the text is null. The header and each body text then need one call, and each label needs one call too. The header's bold typeface stays a separate line next to its call, because only the header is bold.

The code suggests another approach: keep the statements inline and just store each TextView in a local variable. That removes the repeated lookups, but it still leaves the colour apart from the text and still repeats the four-step sequence. A table of ids and texts walked in a loop is also possible. However, the header needs its extra typeface and the labels take a different colour, so the loop would need special cases. Plain calls to a helper read better in this constructor's style.

The labels can use the same helper. Their texts are fixed, non-null literals, so the null check never hides them, which matches today's behaviour: the labels are never hidden now. Their colour stays ButtonColor, their texts stay "Herkenningssleutel:" and "Vul hier de Activeringssleutel in:", and their top padding stays 15. The comment saying that both label texts are set in code rather than coming from the caller stays true.

The background colour is not a TextView property, so it stays a separate call on the view itself with LightWhite. I keep the comment about dark body texts and button-coloured labels, but change its ending. It now says the colour is applied together with the text, because the colour lines no longer sit in one block. The comment about null texts hiding their row with Gone moves to sit above the header and body-text calls, and now says the helper applies the rule to those four views.

The order of property assignments changes slightly. The colour is now set just before the text rather than in an earlier block, and the header's typeface is set after its text instead of before. None of these properties depends on another. All of this runs in the constructor before SetView and before Show, so nothing is drawn in between. The visible result is the same.

Take an example. A caller passes textHeader "Pro versie", text1 "Eerste regel", text2 null and text3 "Derde regel". Under the present lines, tv_Header shows "Pro versie" in bold DarkWhite with top padding 15. tv_Text1 and tv_Text3 show their strings in DarkWhite with top padding 15. tv_Text2 gets its Text set to null, its padding set, and then its Visibility set to Gone. Under the new lines the helper does exactly the same for each id. tv_Text2 receives the DarkWhite colour, a null text and padding 15, and then Gone. The header gets the same three properties plus bold.

Now take the case where all four texts are null. Today the header and all three body texts collapse, and only the labels, the key button, the entry field and the Activate button remain. With the helper, each of the four calls ends in Gone, so the dialog looks the same. Both labels still show, because their literal texts are not null.

An empty string, as opposed to null, is a separate case. Today an empty string leaves its row visible with padding, because the check is strictly "== null". The helper keeps that exact comparison, so an empty string still produces a visible padded empty row. I am not changing that rule here.

Everything beyond the texts stays untouched. This covers the key button that shows the first 22 characters of General.GetEncryptedKey() and copies them to the clipboard, the EditText whose TextChanged handler enables Activate only at exactly 22 characters, and the whole Activate click handler with its SetEncryptedKey call, the "==" suffix, the success remark and the error CustomDialog. So do the cancelable builder, SetView and Show. The constructor signature stays as it is. As far as I know, CustomDialog constructs this dialog with the Activity, the view and four texts and then calls Show, and that keeps compiling and behaving the same.

The helper is static and private, and it only uses what the constructor already uses: FindViewById on the view, General.GetAndroidGraphicsColor, SetTextColor, Text, SetPadding and ViewStates. No new imports are needed. The resource ids and colour ids are the same int constants the constructor already passes to these calls, so taking them as int parameters is natural.

A UI test should pin down a few things. First, build the dialog with a mix of null and non-null texts and check for each TextView its text, text colour, top padding and visibility: Gone exactly for the null ones, visible for empty strings. Second, check that the header is bold and the body texts are not. Third, check that both labels keep their fixed Dutch texts in ButtonColor and are always visible. Comparing these against the current build for the same inputs confirms the change is purely structural.

@@ -45,41 +45,19 @@
             AlertDialogBuilder.SetCancelable(true);
 
             // Body texts use the dark colour, while the two labels use the button colour to set
-            // them apart.
+            // them apart; SetUpText applies each colour together with its text.
             view.SetBackgroundColor(General.GetAndroidGraphicsColor(view.Context, Resource.Color.LightWhite));
-            view.FindViewById<TextView>(Resource.Id.tv_Header).SetTextColor(General.GetAndroidGraphicsColor(view.Context, Resource.Color.DarkWhite));
-            view.FindViewById<TextView>(Resource.Id.tv_Text1).SetTextColor(General.GetAndroidGraphicsColor(view.Context, Resource.Color.DarkWhite));
-            view.FindViewById<TextView>(Resource.Id.tv_Text2).SetTextColor(General.GetAndroidGraphicsColor(view.Context, Resource.Color.DarkWhite));
-            view.FindViewById<TextView>(Resource.Id.tv_Text3).SetTextColor(General.GetAndroidGraphicsColor(view.Context, Resource.Color.DarkWhite));
-            view.FindViewById<TextView>(Resource.Id.tv_Label1).SetTextColor(General.GetAndroidGraphicsColor(view.Context, Resource.Color.ButtonColor));
-            view.FindViewById<TextView>(Resource.Id.tv_Label2).SetTextColor(General.GetAndroidGraphicsColor(view.Context, Resource.Color.ButtonColor));
 
+            // A null text hides its TextView with Gone, so it takes no space instead of leaving an
+            // empty padded row; SetUpText applies that rule to the header and the three body texts.
+            SetUpText(view, Resource.Id.tv_Header, textHeader, Resource.Color.DarkWhite);
             view.FindViewById<TextView>(Resource.Id.tv_Header).SetTypeface(null, TypefaceStyle.Bold);
-            view.FindViewById<TextView>(Resource.Id.tv_Header).Text = textHeader;
-            view.FindViewById<TextView>(Resource.Id.tv_Header).SetPadding(0, 15, 0, 0);
-            // A null text hides its TextView with Gone, so it takes no space instead of leaving an
-            // empty padded row; the three body texts below follow the same rule.
-            if (textHeader == null)
-                view.FindViewById<TextView>(Resource.Id.tv_Header).Visibility = ViewStates.Gone;
-
-            view.FindViewById<TextView>(Resource.Id.tv_Text1).Text = text1;
-            view.FindViewById<TextView>(Resource.Id.tv_Text1).SetPadding(0, 15, 0, 0);
-            if (text1 == null)
-                view.FindViewById<TextView>(Resource.Id.tv_Text1).Visibility = ViewStates.Gone;
-
-            view.FindViewById<TextView>(Resource.Id.tv_Text2).Text = text2;
-            view.FindViewById<TextView>(Resource.Id.tv_Text2).SetPadding(0, 15, 0, 0);
-            if (text2 == null)
-                view.FindViewById<TextView>(Resource.Id.tv_Text2).Visibility = ViewStates.Gone;
-
-            view.FindViewById<TextView>(Resource.Id.tv_Text3).Text = text3;
-            view.FindViewById<TextView>(Resource.Id.tv_Text3).SetPadding(0, 15, 0, 0);
-            if (text3 == null)
-                view.FindViewById<TextView>(Resource.Id.tv_Text3).Visibility = ViewStates.Gone;
+            SetUpText(view, Resource.Id.tv_Text1, text1, Resource.Color.DarkWhite);
+            SetUpText(view, Resource.Id.tv_Text2, text2, Resource.Color.DarkWhite);
+            SetUpText(view, Resource.Id.tv_Text3, text3, Resource.Color.DarkWhite);
             
             // Both label texts are set in code here rather than coming from the caller.
-            view.FindViewById<TextView>(Resource.Id.tv_Label1).Text = "Herkenningssleutel:";
-            view.FindViewById<TextView>(Resource.Id.tv_Label1).SetPadding(0, 15, 0, 0);
+            SetUpText(view, Resource.Id.tv_Label1, "Herkenningssleutel:", Resource.Color.ButtonColor);
 
             // Only the first 22 characters of the encrypted key are shown; Substring throws
             // ArgumentOutOfRangeException if the key is shorter than 22 characters.
@@ -91,8 +69,7 @@
                 Xamarin.Essentials.Clipboard.SetTextAsync(view.FindViewById<Button>(Resource.Id.bt_ProIDKey).Text);
             };
 
-            view.FindViewById<TextView>(Resource.Id.tv_Label2).Text = "Vul hier de Activeringssleutel in:";
-            view.FindViewById<TextView>(Resource.Id.tv_Label2).SetPadding(0, 15, 0, 0);
+            SetUpText(view, Resource.Id.tv_Label2, "Vul hier de Activeringssleutel in:", Resource.Color.ButtonColor);
 
             view.FindViewById<EditText>(Resource.Id.et_ActivationKey).SetHeight(100);
             // Re-evaluated on every edit: 22 characters enables Activate, while 21 or 23
@@ -159,6 +136,20 @@
             AlertDialogBuilder.SetView(view);
         }
 
+        /// <summary>
+        /// Sets up one TextView of the dialog: its colour, its text and a top padding of 15. A null
+        /// text hides the TextView with Gone, so it takes no space in the dialog.
+        /// </summary>
+        static void SetUpText(View view, int textViewId, string text, int colorId)
+        {
+            TextView textView = view.FindViewById<TextView>(textViewId);
+            textView.SetTextColor(General.GetAndroidGraphicsColor(view.Context, colorId));
+            textView.Text = text;
+            textView.SetPadding(0, 15, 0, 0);
+            if (text == null)
+                textView.Visibility = ViewStates.Gone;
+        }
+
         internal void Show()
         {
             // Keeps the AlertDialog returned by the builder so the Activate handler can dismiss
